The label of a registry content test takes the expected content as it stands. When that content spans several lines, the label text does too, and the separated fields no longer read as one line. The label should always show the content on a single line, while content without line breaks keeps the label it has today. The configuration parameters must keep the exact content, because the check depends on it.

ToLabelParameters joins the root name, Path, Name, ContentType and Content with _escapes and hands the result to GetConfParameters. Content goes in raw, so any carriage return or line feed inside it goes into the label text as well. The header comment says that the label and configuration properties are built identically, and that is the cause. A configuration string has to carry the value faithfully, while a label is there for a person to read on one line. Expected registry content can plausibly hold several lines, since the registry has multi-string values and ordinary strings may contain breaks too.

Take Content equal to "one", a CR LF pair, then "two". At present the last field of the label is those same characters, so the text breaks after "one" and "two" lands on a line of its own. With the new code the last field is "one two". If Content is "one" followed by a trailing CR LF, the label now ends with that break, and afterwards it ends with "one". A Content of "1.0 beta" gives "1.0 beta" both before and after, because there is nothing to split on.

I flatten only the value that goes into the label. Cleaning Content in its setter would be shorter, but it would change the expected value itself, and with it what gets compared and serialized. Running the replacement over the finished label string would also touch the separators and the other fields, and I don't want the fix to depend on what _escapes contains. Changing GetConfParameters is out for a similar reason: its name suggests that configuration output goes through it as well.

Splitting on CR and LF with empty entries removed, then joining with a space, treats CR LF, a lone LF and blank lines alike: each run of breaks becomes one space, and breaks at either end vanish. Spaces and tabs inside a line stay as they are. Null needs care. String concatenation treats a null Content as empty today, but calling Split on it would throw, so the helper returns an empty string for null or empty content and the label stays as it was. One consequence I accept is that two-line content and the same words separated by a space now share a label. The properties still hold the real value, and this only holds up if nothing parses a label back into fields, which still has to be checked.

The header comment calls the two parameter properties identical, which stops being true, so it has to change, as does the comment on the label's field order. The type is registered as the helper for the registry content check, and that registration needs nothing new. A test should pin the label for CR LF, lone LF, leading and trailing breaks, null and plain content, and should assert that ToConfParameters still carries the breaks for multi-line content.

@@ -2,7 +2,8 @@
  * Extends the registry key test with a value name, a content type and expected content. Label and
  * configuration parameters chain all five fields in a fixed order with the _escapes separator. XML
  * output appends Name, ContentType and Content after TestRegRoot's RegRoot and Path. The two
- * parameter properties are built identically.
+ * parameter properties differ only in Content: the label shows it on a single line, while the
+ * configuration parameters carry it unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -111,13 +112,13 @@
         {
             get 
             { 
-                // The order is root name, Path, Name, ContentType's enum name, then Content, with
-                // four separators between the five fields; any field may be empty.
+                // The order is root name, Path, Name, ContentType's enum name, then Content on a
+                // single line, with four separators between the five fields; any field may be empty.
                 return GetConfParameters(RegRoot.ToString() 
                     + _escapes + Path 
                     + _escapes + Name 
                     + _escapes + ContentType 
-                    + _escapes + Content); 
+                    + _escapes + GetLabelContent()); 
             }
         }
 
@@ -135,6 +136,26 @@
         }
 
         #endregion // Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Content as shown in the label: each run of line breaks becomes one space, and breaks
+        /// at either end are dropped. Content without line breaks is returned unchanged.
+        /// </summary>
+        private string GetLabelContent()
+        {
+            // A null Content leaves its field empty.
+            if (string.IsNullOrEmpty(Content))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = Content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        #endregion // Helpers
 
         #region XmlCallBack
 
